A visitor whose browser holds no language cookie always gets the login page in its built-in default language, even when the browser already says which languages that person reads. Someone signing in for the first time, or on a new machine, may have to find the language dropdown among labels they cannot read.

When there is no remembered language, the page should open in the browser's most preferred language that the dropdown offers, with the dropdown, title and labels all matching. A remembered language must still win, and a browser with no usable preference should see what it sees today.

The language part of the page load hangs entirely on the userLang cookie. If the cookie is there, its encoded value goes into ddlLanguage.SelectedValue, is parsed to languageID, and the title follows from GaldeLor.GetProductName. If it is not there, nothing happens, and the comment says so: the dropdown's default and the markup text of the labels stay as they are. The comment in the dropdown's change handler adds that the cookie is written only on a successful login, so the people who get no help are those who have not yet signed in from that browser.

The request already carries what is needed. ASP.NET exposes the Accept-Language header as Request.UserLanguages, an array of entries such as "ja" or "en;q=0.8". What is missing is a step from those tags to the IDs in UIMessageManager, and a place to use the result. I want that step in a small private method that returns the dropdown's string value or null, because the value then takes the same path as the cookie: set SelectedValue, parse it, set the title and go on to the label texts. Choosing the start value first and then running one shared block means there is no third copy of the label texts, which matters since the handler's comment already asks for two switches to be kept in step.

I considered making the fallback a fixed language, or storing the guess in a cookie straight away. A fixed language only moves the problem to other users. Writing the cookie early would turn a guess into a remembered choice, and would break the rule that it is written only on a successful login. So the browser language is worked out afresh each time the cookie is absent, and the cookie, once present, is the only source consulted.

The mapping needs care in one spot, which is Chinese. There are two IDs, LANG_ID_CN and LANG_ID_HK, and the second is the natural home for readers of traditional characters. I send zh-hk, zh-tw, zh-mo and anything beginning with zh-hant there, and every other zh tag to LANG_ID_CN. For en, ja and ko the part before the first hyphen is enough, so en-GB and en-US both give LANG_ID_EN. Tags are trimmed and lowered first, because browsers differ in casing.

Take a browser that sends "ja,en;q=0.8" and has no cookie. Under the present lines the cookie test is false, so the dropdown keeps its default and the title is not set here. Under the new lines the first entry maps to LANG_ID_JP, that value is selected, and the title is fetched for it. With "fr-FR,zh-TW;q=0.7" the French entry matches no case and is skipped, the second is cut at the semicolon to zh-tw, and LANG_ID_HK is chosen.

The remaining cases should end where they end now. Request.UserLanguages can be null when the header is absent, so the loop falls back to an empty array. An ID that the dropdown does not contain is passed over through Items.FindByValue, since selecting an unknown value could fail and a guess must never break the page. If no entry fits, the method returns null and the default stays. I take the entries in the order the array gives them and do not sort by weight: browsers normally list them by preference, and parsing weights seems more than a starting guess deserves.

Callers need nothing new. A workflow page redirects to Login.aspx with logout=true; such a user has probably signed in before from that browser and so has the cookie, which keeps precedence. The file's opening comment and the one in the change handler should also mention the browser's role, since a manual choice made before any login is not remembered and a fresh load guesses again.

A test should pin down that a cookie beats a conflicting header, that a missing header leaves the default alone, that zh-TW and zh-CN go to different IDs, that a weighted entry is read without its weight, and that an unsupported first entry does not stop a supported second one from being picked.

@@ -3,7 +3,8 @@
  * status, manager-role and permission lookups decide what is stored in session state before the
  * redirect to Main.aspx. The chosen language ID selects the label texts, the page title and each
  * message key lookup. The language is kept with the account code in cookies, which Page_Load reads
- * back to prefill the form. Database errors with known SQL Server numbers go to ErrorPage.aspx
+ * back to prefill the form. Without a language cookie, the browser's languages choose the starting
+ * language. Database errors with known SQL Server numbers go to ErrorPage.aspx
  * with an id and the language, while other failures show their raw message in lblMessage2.
  */
 using System;
@@ -36,11 +37,15 @@
             {
                 this.txtUserCode.Text = Server.HtmlEncode(Request.Cookies["userCode"].Value);
             }
-            if (Request.Cookies["userLang"] != null)
-            {
-                this.ddlLanguage.SelectedValue = Server.HtmlEncode(Request.Cookies["userLang"].Value);
-                // The language is parsed only when the cookie exists. Without it, the dropdown's
-                // default and the labels' markup text stay as they are.
+            // The remembered language wins. The browser's languages count only without the cookie.
+            string startLanguage = Request.Cookies["userLang"] != null
+                ? Server.HtmlEncode(Request.Cookies["userLang"].Value)
+                : FindBrowserLanguage();
+            if (startLanguage != null)
+            {
+                this.ddlLanguage.SelectedValue = startLanguage;
+                // The language is parsed only when the cookie or the browser supplied one.
+                // Otherwise the dropdown's default and the labels' markup text stay as they are.
                 languageID = int.Parse(this.ddlLanguage.SelectedValue);
 
                 //Page Title
@@ -83,6 +88,45 @@
             }
             this.txtUserCode.Focus();
         }
+    }
+
+    // Returns the dropdown value of the first browser language that the dropdown offers, or null
+    // when there is none.
+    private string FindBrowserLanguage()
+    {
+        foreach (string entry in Request.UserLanguages ?? new string[0])
+        {
+            // An entry may carry a weight, as in "en;q=0.8".
+            string tag = entry.Split(';')[0].Trim().ToLowerInvariant();
+            int languageID;
+
+            switch (tag.Split('-')[0])
+            {
+                case "zh":
+                    // Tags for traditional characters go to HK, all other Chinese tags to CN.
+                    languageID = (tag == "zh-hk" || tag == "zh-tw" || tag == "zh-mo"
+                        || tag.StartsWith("zh-hant", StringComparison.Ordinal))
+                        ? UIMessageManager.LANG_ID_HK : UIMessageManager.LANG_ID_CN;
+                    break;
+                case "en":
+                    languageID = UIMessageManager.LANG_ID_EN;
+                    break;
+                case "ja":
+                    languageID = UIMessageManager.LANG_ID_JP;
+                    break;
+                case "ko":
+                    languageID = UIMessageManager.LANG_ID_KR;
+                    break;
+                default:
+                    continue;
+            }
+
+            if (this.ddlLanguage.Items.FindByValue(languageID.ToString()) != null)
+            {
+                return languageID.ToString();
+            }
+        }
+        return null;
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -351,7 +395,7 @@
     {
         // Changing the language updates the title and labels at once, using the same texts as
         // Page_Load, so keep the two switches in step. The cookie is written only on a successful
-        // login.
+        // login; without one, a fresh load starts from the browser's languages again.
         int languageID = int.Parse(ddlLanguage.SelectedValue);
 
         this.Page.Title = GaldeLor.GetProductName(languageID); ;
